Handling a setaccount URL does the costly part of its work before it knows whether the URL can be used. The password is unsealed, with a full key setup, even when the mode is one we reject straight afterwards, and an empty password or empty original pays for the same key setup with nothing to process. Make rejected URLs and empty values cheap. Accepted URLs must store the same credentials and the sealed format must not change. If both the mode and the password are bad, reporting the unsupported mode is fine.

The expensive thing in this class is the key setup. getSeal builds a new Seal and runs seal_key over the decoded key on every call, and both conversions call it once per value. That cost does not depend on how long the password is, so for the short strings handled here it is probably most of the work. The way to make this path cheaper is to stop asking for a Seal when its output will be thrown away or when there is nothing to feed it.

The clearest waste is in handleUrl. It reads the user, then immediately runs the password parameter through decryptPassword, and only after that reads the mode and compares it with overlay. Any other mode ends in the exception whose text starts with "Mode not supported", so the hex decoding, the key setup, the decryption and the UTF-8 decoding have all been done for a password that nobody uses. The order is simply wrong for a handler that accepts a single mode.

I want to read all three parameters first as plain strings, test the mode, and unseal the password only in the overlay branch. The reads keep their order of user, password, mode, so if getString itself objects to something, it does so in the same sequence as today. I also take getParameters once instead of three times. I have not checked whether it parses the query on each call; if it does, that saves two parses, and if it does not, the local costs nothing. I declare it with var, since the handler has no other need to name that type.

Take a URL with mode=backup and password=4a6f. Today the two bytes are decoded, a Seal is keyed, the bytes are decrypted and turned into a string, and then the handler throws "Mode not supported 'backup'!". With the new order the same message is thrown, but no Seal is ever built. With mode=overlay and the same password, the work is what it was: one key setup, one decryption, and setOverlayCredentials gets the same user and the same clear text.

One visible difference follows from the order. With mode=backup and password=zz, the bad hex currently fails inside decryptPassword as a RuntimeException, and the mode is never looked at. Afterwards the mode is rejected first, so errorHandler hears about the unsupported mode instead. The same goes for a password parameter that is missing altogether, if that makes the decoding fail today. I think this is acceptable: the URL is refused either way, and the mode is the more useful thing to report. With mode=overlay, a bad password still fails just as it does now.

The second waste is the empty value. encryptPassword turns an empty original into a zero-length array, then keys a Seal and asks it to encrypt zero bytes; decryptPassword does the mirror image when the hex decodes to no bytes. A test on the array length before getSeal is enough. I deliberately leave the final conversion in place, so bytes2hex and createString still produce the result from the same empty array rather than my returning a literal of my own. This relies on the seal calls leaving a zero-length range alone, which is the only sensible reading of an offset of 0 and a length of 0.

The tempting alternative is to key one Seal and keep it in a static field. I decide against it. The comment in getSeal says that a new one per call means encrypt and decrypt share no state, and a keyed cipher object probably carries some position or working tables that change as it runs. Sharing it could make the second password come out differently from the first, and could also go wrong if two threads use it at once. getSeal is public too, so outside callers may count on getting a fresh object. Its body stays as it is, and only its comment grows to say that the setup cost is fixed per call.

The stored and transmitted formats are untouched: same key, same hex, same UTF-8, same in-place operation for every non-empty value. The two conversions remain inverses of each other, including for the empty string.

A test can subclass the handler and override setOverlayCredentials, which is virtual, to record what arrives. It should pin down that overlay passes on the user and the clear text, that mode=backup with an undecodable password reports the mode and records nothing, and that overlay with an undecodable password still reports an error and records nothing. For the conversions, a round trip over an empty string, a short ASCII string and one with non-ASCII characters covers both sides of the length test.

@@ -2,7 +2,9 @@
  * Handles an apemap URL named setaccount that carries a user, a sealed password in hex and a mode,
  * and stores the credentials for overlay sync. decryptPassword and encryptPassword are inverse hex
  * and seal conversions that use the key set up in getSeal. handleUrl calls notifyDownloadFinished
- * whether the step succeeded or failed.
+ * whether the step succeeded or failed. Setting up the key is the costly step, so the mode is
+ * checked before the password is unsealed, and empty values pass through the conversions without
+ * a key setup.
  */
 namespace pelvabex.apps.navBrowser {
 	using ReceivedUrl = shared.valderen.web.ReceivedUrl;
@@ -19,12 +21,16 @@
 		}
 		public virtual void handleUrl(IReceivedUrlHandlerContext context, ReceivedUrl receivedUrl, shared.valderen.util.IAction1<string> errorHandler) {
 			try {
-				string user = receivedUrl.getParameters().getString("user");
-				string password = decryptPassword(receivedUrl.getParameters().getString("password"));
-				string mode = receivedUrl.getParameters().getString("mode");
+				var parameters = receivedUrl.getParameters();
+				string user = parameters.getString("user");
+				string sealedPassword = parameters.getString("password");
+				string mode = parameters.getString("mode");
 				// Only mode overlay is accepted; any other value, including a missing one, throws
-				// and is reported through errorHandler.
+				// and is reported through errorHandler. The password stays sealed until the mode
+				// is accepted, so a rejected URL costs no key setup. If both are bad, the mode is
+				// what gets reported.
 				if ("overlay".Equals(mode)) {
+					string password = decryptPassword(sealedPassword);
 					setOverlayCredentials(user, password);
 				} else {
 					throw new Exception("Mode not supported '" + mode + "'!");
@@ -46,7 +52,10 @@
 				// The seal works in place on the array, so the same array is then hex-encoded as
 				// the encrypted result.
 				byte[] unencryptedBytes = StringEx.getBytes(original, "UTF8");
-				getSeal().seal_encrypt(unencryptedBytes, 0, unencryptedBytes.Length);
+				// An empty original has no bytes to seal, so it needs no key setup.
+				if (unencryptedBytes.Length > 0) {
+					getSeal().seal_encrypt(unencryptedBytes, 0, unencryptedBytes.Length);
+				}
 				return StringHelper.bytes2hex(unencryptedBytes);
 			} catch (Exception exc) {
 				throw new java.lang.RuntimeException(exc);
@@ -55,7 +64,10 @@
 		public static string decryptPassword(string hex) {
 			try {
 				byte[] encryptedBytes = StringHelper.hex2bytes(hex);
-				getSeal().seal_decrypt(encryptedBytes, 0, encryptedBytes.Length);
+				// Likewise, hex that holds no bytes has nothing to unseal.
+				if (encryptedBytes.Length > 0) {
+					getSeal().seal_decrypt(encryptedBytes, 0, encryptedBytes.Length);
+				}
 				// Decoding and decrypting happen in place before the bytes are read back as UTF-8;
 				// any failure, including bad hex, becomes a RuntimeException.
 				return java.lang.StringJava.createString(encryptedBytes, "UTF-8");
@@ -65,7 +77,8 @@
 		}
 		public static Seal getSeal() {
 			// A new Seal keyed from the same fixed hex string is built on each call, so encrypt
-			// and decrypt share no state.
+			// and decrypt share no state. The key setup is paid in full every time, whatever the
+			// length of the data, so ask for a Seal only when there are bytes to work on.
 			Seal seal = new Seal();
 			seal.seal_key(StringHelper.hex2bytes("<SEAL_KEY_HEX>"), 0);
 			return seal;
